The credits scroll keeps running after the player has already ended it with a press or the button. After comic 5, a player who presses early gets the GameFinished box, and when the 20-second scroll arrives it loads Preloader while they may still be reading. In the other cases the late arrival can ask for Preloader a second time. Once any trigger has ended the credits, the scroll should stop where it is and play no further part. A press or click while the box is up should still load Preloader, and a player who only waits should reach the same ending as today.

The credits can end in three ways: a pointer press, the button, or the scroll reaching local Y 2000 after 20 seconds. Each has its own copy of the same decision. If showWindow is false and comicsID is 5, the GameFinished box is shown, its onHide is set to GotoPreloader and showWindow becomes true. In any other case Preloader is loaded straight away.

The fault is that nothing ends the scroll when a press or a click ends the credits first. The tween started in Start carries on, and its completion callback runs the same decision again at the 20-second mark. The callback even has a comment for this situation, saying that reaching the end loads Preloader immediately if a press already opened the box. For a press, the showWindow check makes sense, because a second press is a deliberate wish to move on. For a timer it does not, because the player has done nothing.

Take comicsID 5 and a press at 15 seconds. Today the press shows the box and sets showWindow to true. Five seconds later the tween completes, finds showWindow true and calls LoadScene("Preloader"), so the message disappears on a schedule the player cannot know about. With the scroll stopped at the press, no completion follows. The box stays until the player dismisses it, which goes through GotoPreloader, or presses again, which loads Preloader as it does now.

Now take comicsID 3 and a click at 19.5 seconds. The click calls LoadScene("Preloader") at once and showWindow stays false. If the credits object is still alive half a second later, the tween completes, takes the same branch and asks for Preloader again. Whether that happens depends on how long LoadScene takes to swap scenes, and probably there is some transition in between. Stopping the scroll on the click removes the question: the tween contributes no second request.

The stop has to happen on every path that ends the credits, so I want one place for the decision instead of three. I turn the existing press logic into a private EndCredits method that first kills the tween and then branches exactly as before. OnPointerDown, OnButton and the tween's completion all call it. Putting the kill into each copy would also work, but the three copies are how a timer came to inherit a rule meant for presses, and a fourth trigger could easily miss it.

A narrower fix would be to make the completion callback do nothing when showWindow is true. That protects the box, but it leaves the comicsID 3 case alone, since showWindow is never set there. It would also leave the credits sliding behind the message for no purpose. Stopping the motion covers both cases with one rule and needs no new state.

For the stop I use DOKill on the transform, which DOTween offers for tweens that target it. The scroll is created with DOLocalMoveY on that same transform, so it is found without a stored reference that could go stale. By default DOKill does not complete the tween, and that matters twice here: the credits stay where they are instead of jumping to 2000, and OnComplete does not fire. Completing it would call straight back into the ending. The call affects every tween on this transform, and I expect the scroll to be the only one, though another script animating the same object would be worth checking for.

The waiting player needs care, because there EndCredits runs from inside the tween's own OnComplete. Killing a tween from its completion callback is fine in DOTween: it is finished anyway and is only marked for removal. So with comicsID 5 and no press, the box appears at 20 seconds as it does today, and with any other comicsID Preloader loads at 20 seconds. On a second press the kill finds nothing to stop and the branch proceeds as before. Repeated presses can still each ask for Preloader; that comes from the player, not from the timer, and I leave it as it is.

OnPointerDown and OnButton keep their names and signatures, since the event system needs the first and a button in the scene is probably wired to the second. The comments need to follow the behaviour. The header and the showWindow summary both say the scroll's end loads Preloader once the box is up, which stops being true, and the GotoPreloader summary speaks of three places that show the box when only one remains.

A play mode test should set comicsID to 5, press once, let more than 20 seconds pass and check that the box is still up and Preloader has not been requested, then press again and expect one request. A second case with another comicsID should click shortly before the end and count a single request. A third should simply wait, for both kinds of comicsID, and confirm that the ending still arrives by itself. Each of the first two should also check that the local Y position no longer changes after the first trigger.

@@ -2,8 +2,8 @@
  * Fills 24 localized credit lines, then scrolls the credits upward. Three triggers share the same
  * ending logic: the scroll finishing, a pointer press, or the button. After the final comic
  * (comicsID 5), the first trigger shows a GameFinished message box whose callback loads Preloader.
- * In every other case, and on any trigger once that box is shown, Preloader loads at once.
- * showWindow is the only state the three paths share.
+ * In every other case, and on a press or click once that box is shown, Preloader loads at once.
+ * The first trigger also stops the scroll, so its arrival never ends the credits a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +40,8 @@
     public Text TextCredits24;
     public TMP_Text ButtonCreditsText;
     /// <summary>
-    /// Set once the finished-game message box is up. From then on any press, button click or scroll
-    /// end loads Preloader at once instead of showing the box again.
+    /// Set once the finished-game message box is up. From then on any press or button click loads
+    /// Preloader at once instead of showing the box again. The scroll is already stopped by then.
     /// </summary>
     public bool showWindow = false;
     [Inject] private PopUpManager popUpManager;
@@ -54,11 +54,23 @@
 
 
     /// <summary>
-    /// On the first press after comic 5 this shows the GameFinished box. On any other first press,
-    /// or any press once the box is up, it loads Preloader directly.
+    /// A press on the credits ends them, whether or not the scroll has arrived.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        EndCredits();
+    }
+
+    /// <summary>
+    /// Shared ending for a press, the button and the scroll arriving. The first call after comic 5
+    /// shows the GameFinished box. Any other call loads Preloader directly.
+    /// </summary>
+    void EndCredits()
+    {
+        // Stop the scroll where it is, without completing it. Otherwise its arrival would load
+        // Preloader while the player is still reading the box.
+        gameObject.transform.DOKill();
+
         if (!showWindow)
         {
             if (Singleton<GameManager>.Instance.gameCache.comicsID == 5)
@@ -80,8 +92,7 @@
     }
 
     /// <summary>
-    /// Passed only as the message box's onHide callback, in each of the three places that show the
-    /// box.
+    /// Passed only as the message box's onHide callback, when EndCredits shows the box.
     /// </summary>
     void GotoPreloader()
     {
@@ -94,23 +105,7 @@
 	/// </summary>
 	public void OnButton()
 	{
-        if (!showWindow)
-        {
-            if (Singleton<GameManager>.Instance.gameCache.comicsID == 5)
-            {
-                var window = popUpManager.ShowOnly("PanelMessageBox", false, null, Singleton<GameManager>.Instance.localization.getText("GameFinished"));
-                window.onHide = GotoPreloader;
-                showWindow = true;
-            }
-            else
-            {
-                popUpManager.LoadScene("Preloader");
-            }
-        }
-        else
-        {
-            popUpManager.LoadScene("Preloader");
-        }
+        EndCredits();
     }
 
 
@@ -149,26 +144,7 @@
         // Moves the credits to local Y 2000 over 20 seconds at constant speed with no snapping. On
         // arrival the same branching runs as for a press, so a player who only waits reaches the
         // same ending.
-        gameObject.transform.DOLocalMoveY(2000, 20, false).SetEase(Ease.Linear).OnComplete( () => {
-            // If a press already opened the box, reaching the end loads Preloader immediately.
-            if (!showWindow)
-            {
-                if (Singleton<GameManager>.Instance.gameCache.comicsID == 5)
-                {
-                    var window = popUpManager.ShowOnly("PanelMessageBox", false, null, Singleton<GameManager>.Instance.localization.getText("GameFinished"));
-                    window.onHide = GotoPreloader;
-                    showWindow = true;
-                }
-                else
-                {
-                    popUpManager.LoadScene("Preloader");
-                }
-            }
-            else
-            {
-                popUpManager.LoadScene("Preloader");
-            }
-        } );
+        gameObject.transform.DOLocalMoveY(2000, 20, false).SetEase(Ease.Linear).OnComplete(EndCredits);
     }
 
     // Update is called once per frame
